Next and Previous stop at the end of the row list. When the only remaining differences lie on the other side of the current selection, the user just gets "No row found." and has to jump with First or Last instead. These two directions should wrap around once, and say so.

Today each direction picks a start index just outside the first candidate and a step of +1 or -1, adds the step once, and walks while the index stays inside RowsCompare. For Next from a selection, only the rows after BottomRow are checked. For Previous, only the rows before TopRow are checked. If neither stretch holds a row with HasDifference, nMatched stays -1 and ResultMessage becomes "No row found.", even when differences exist on the other side of the selection. First, Last, and Next or Previous without a selection already cover the whole list, so wrapping only matters for Next or Previous with selection.HasBounds().

I keep the existing scan as it is and run a second, bounded scan only when it finds nothing. I remember the pre-step start as nOrigin, which is BottomRow for Next and TopRow for Previous. The wrap restarts at 0 (step +1) or Count - 1 (step -1). It stops once it has tested nOrigin, so no row is examined twice. I considered making the first loop itself modular, but that touches the shared bounds logic for First and Last. A separate pass after the loop leaves those paths exactly as they are.

The wrap pass includes the selected rows themselves. So if the current selection is the only difference, Next re-selects it instead of reporting nothing. On a hit it selects and scrolls the same way as the main loop and sets ResultMessage to "Search wrapped around.", so the user knows the jump wrapped around. That text probably shows wherever ResultMessage is displayed today, and this still has to be checked. When the wrap also finds nothing, the message stays "No row found.". The file header, which says the scan never wraps, needs to be corrected.

Example: 10 rows, rows 2 and 8 differ, row 8 selected. Next today tests row 9 and reports "No row found.". With the change it then tests 0, 1, 2 and selects row 2 with the wrap message. With row 2 selected, Previous today tests 1 and 0 and fails. With the change it tests 9, then 8, and selects row 8. A test should pin down both cases, plus the case where a lone selected difference is re-selected.

@@ -1,8 +1,9 @@
 /*
  * Finds the nearest row with a difference in the compare document's row list, then selects it and
  * scrolls to it on the active side. For each direction it chooses a start index one step outside
- * the first candidate and a step of +1 or -1, then scans without wrapping. It sets ResultMessage
- * when no row in range differs, and it returns null on every path.
+ * the first candidate and a step of +1 or -1, then scans toward the end. Next and Previous from a
+ * selection then wrap once to the opposite end and scan back up to the selection. It sets
+ * ResultMessage when the search wraps or when no row differs, and it returns null on every path.
  */
 using DataCompare.Engine.Document.Compare;
 using DataCompare.Engine.Actions.Constant;
@@ -74,6 +75,7 @@
             }
 
             // Adding the step first turns the out-of-range start into the first real candidate.
+            int nOrigin = nStart;
             nStart += nStep;
             while(nStart >= 0 && nStart < document.RowsCompare.Count)
             {
@@ -88,6 +90,27 @@
                 }
 
                 nStart += nStep;
+            }
+
+            // Next and Previous from a selection wrap once to the opposite end and stop after
+            // testing the row they started from, so no row is checked twice.
+            bool bWrap = (navType == NavigationType.Next || navType == NavigationType.Previous) && selection.HasBounds();
+            if (nMatched == -1 && bWrap)
+            {
+                nStart = nStep > 0 ? 0 : document.RowsCompare.Count - 1;
+                while (nStart >= 0 && nStart < document.RowsCompare.Count && nStart != nOrigin + nStep)
+                {
+                    if (document.RowsCompare[nStart].HasDifference())
+                    {
+                        presenter.SelectRows(nStart, 1);
+                        presenter.GotoRow(nStart);
+                        nMatched = nStart;
+                        ResultMessage = "Search wrapped around.";
+                        break;
+                    }
+
+                    nStart += nStep;
+                }
             }
 
             if (nMatched == -1) ResultMessage = "No row found.";
